A lovebug always breaks into exactly one new enemy on its first hit. Designers can choose which enemy comes out, but not how many, so a swarm-style lovebug, or one that never splits, cannot be set up without a separate class. Let each lovebug be configured with the number of enemies its split releases, and with how far apart they appear, so that several do not start on the same spot. Setting the number to zero should mean it does not split and simply takes the damage. Lovebugs configured as today must behave exactly as they do now.

The split offers a single choice at the moment: m_spawnType decides what comes out. How many come out is fixed by the shape of SplitFlys, which makes one Instantiate call, keeps the result in one local variable, sets that object up and moves on. There is no value a designer can raise to get two or three flies, and none to lower to get a lovebug that stays whole.

The need follows from how the variant is configured. The prefab code creates the bug and then assigns m_spawnType on the FlyLovebug component, so variants are expected to differ by data and not by subclass. A count belongs beside that field and should work the same way: a public member with an initialiser that callers may override. With an initial value of 1, the existing assignment of m_spawnType compiles and produces the same single fly without touching anything else. Unity also keeps the initialiser for a serialized field that older data lacks, so prefabs saved earlier get 1 as well.

A bare loop around the present block would be the shortest route, but it is not enough. Every new fly is instantiated at transform.position, so three of them would sit on exactly the same point. Their colliders are held back by DelayedEnable for MANA_REGEN_RATE, and all of them receive the same delay, so they would probably regain collision together while still close to each other. They also share one attack target, which gives them little reason to drift apart. From the player's side, three flies could easily look like one.

I therefore want a second setting for the distance from the parent, used only when more than one fly appears. I considered a random offset, since Random is an obvious tool here, but random points can land next to each other, which is the very thing to avoid, and they make a split hard to check. Even spacing on a circle is predictable and needs only the index and the count. The circle stays level, so a new fly never starts above or below the parent's height, and it starts at the parent's right side, using its yaw alone, so a pair comes out to the left and right of the way it faces.

Take a parent at (4, 2, 7) with zero yaw and a distance of 0.5. Today the one new fly appears at (4, 2, 7). With a count of 1 it still does, because the position helper returns transform.position untouched in that case and the distance plays no part. With a count of 2, index 0 gives an angle of 0 degrees and the point (4.5, 2, 7), while index 1 gives 180 degrees and the point (3.5, 2, 7). The two start one unit apart.

With a count of 3 the angles are 0, 120 and 240 degrees. The spacing between neighbours shrinks as the count grows: with the 0.5 distance, six flies stand 0.5 apart. That is why the distance is a setting and not a constant; a large swarm or a bigger spawn type needs a wider ring, and a narrow room may need a tighter one.

Zero needs a deliberate meaning. If only the loop respected it, the first hit would still run SplitFlys, which calls AdjustHealth(MaxHealth) and deactivates part of the model, and then nothing would appear. The fly would get its health adjustment and lose its egg for no visible reason. So the check belongs in TakeDamage, in the condition that starts the split. With a count of 0 the base call has already applied the damage and SplitFlys is never entered, which makes the bug an ordinary target. A negative count takes the same path, so it needs no separate clamp.

That condition also leaves m_isSplit false for a bug that does not split. This is what I want: the flag records that a split has happened, and none has. If some code raises the count later, the next hit splits the bug once, and the flag then blocks any further split as it does today.

The per-fly setup moves into its own method and keeps its order: instantiate, set DifficultyLevel from the level number, register with the current module's room count, delay the colliders, pass on the attack target. Each fly has to go through all of it. The room count matters most, because a fly that is spawned but not registered would probably let the room count as cleared while it is still alive. Calling the registration once per fly, with that fly as the argument, matches how it is called now. Rotation stays Quaternion.identity for each of them.

Two things remain for whoever sets the numbers. The ring does not test for walls, so a parent hit right beside one could place a fly partly inside it; 0.5 is a modest default for that reason, and it only matters once a count above 1 is chosen. Also, if the spawn type is itself a lovebug with a high count, the numbers multiply from one generation to the next. That follows from the configuration, and I would not cap it here.

The comments have to follow. The header says that one enemy is spawned, which stops being true in general, so it should mention the count and the default. The new fields need summaries that state what zero means and when the distance applies, because those are the two facts that cannot be guessed from a name in the inspector.

A test should pin the default first: one hit on an untouched lovebug yields a single new enemy at the parent's exact position, and a second hit yields no more. Next, a count of 3 should give three distinct positions, each at the configured distance and at the parent's height, with three registrations in the room count. Finally, a count of 0 should leave the model intact, spawn nothing and keep the health that the base damage left behind.

@@ -1,7 +1,8 @@
 /*
  * A fly variant that splits on the first damage it takes. It calls AdjustHealth with its maximum
- * health, hides part of its model, and spawns one enemy of m_spawnType that shares its target and
- * briefly has no colliders. The hurt-sound rules match the base fly but use a lovebug type table.
+ * health, hides part of its model, and spawns m_splitCount enemies of m_spawnType (one by default)
+ * that share its target and briefly have no colliders. With a count of zero it never splits.
+ * The hurt-sound rules match the base fly but use a lovebug type table.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     /// Enemy type whose resource is loaded and instantiated when the fly splits.
     /// </summary>
     public EnemyType m_spawnType;
+    /// <summary>
+    /// Number of enemies released by the split. Zero or less means the fly does not split at all.
+    /// </summary>
+    public int m_splitCount = 1;
+    /// <summary>
+    /// Distance from this fly at which the new enemies appear. Only used when there are several.
+    /// </summary>
+    public float m_splitSpread = 0.5f;
 
     protected override void Awake()
     {
@@ -26,7 +35,8 @@
         base.TakeDamage(a_damageSource, a_type, a_damageAmount, a_staggerAmount, a_momentum, a_hitTime, a_causeFlinch, a_causeAirFlinch);
 
         // The split runs once, after the base has applied the first hit's damage.
-        if (m_isSplit == false)
+        // Without anything to release the fly stays whole and just keeps the damage.
+        if (m_isSplit == false && m_splitCount > 0)
         {
             SplitFlys();
             m_isSplit = true;
@@ -86,6 +96,9 @@
         }
     }
 
+    /// <summary>
+    /// Adjusts this fly's health by its maximum, hides its egg and releases the new flies.
+    /// </summary>
     private void SplitFlys()
     {
         AdjustHealth(MaxHealth);
@@ -93,21 +106,11 @@
         // set the mommy egg -- invisible..
         transform.Find("joints/Hips/joints2").gameObject.SetActive(false);
 
-        // Set the modifiers for the new flies
-        GameObject spawnedFly = Instantiate(Resources.Load(EnemyTypeExtensions.ResourcePath(m_spawnType)), 
-            transform.position, Quaternion.identity) as GameObject;
-
-        // The spawned enemy's difficulty is the current level number. It is counted in the room,
-        // keeps its colliders off for a while, and takes this fly's current target.
-        spawnedFly.GetComponent<Enemy>().DifficultyLevel = m_gameManager.LevelNum;
-        // Add to room count
-        m_gameManager.Level.CurrentModule.UpdateCurrentEnemyRoomCount(spawnedFly);
-
-        // Disable all colliders on the new flies for a while
-        spawnedFly.GetComponent<Fly>().DelayedEnable(MANA_REGEN_RATE);
-
-        // Give the new flies the same chasing position
-        spawnedFly.GetComponent<EnemyAI>().SetAttackTarget(GetComponent<EnemyAI>().GetAttackTarget());
+        // Release the new flies, each at its own place around this one
+        for (int i = 0; i < m_splitCount; i++)
+        {
+            SpawnSplitFly(GetSplitPosition(i));
+        }
 
         m_isSplit = true;
 
@@ -123,6 +126,42 @@
     }
 
     /// <summary>
+    /// Start position of the new fly with the given index. A single fly starts exactly where this one
+    /// is; several are spaced evenly on a level circle around it, beginning at its right side.
+    /// </summary>
+    private Vector3 GetSplitPosition(int a_index)
+    {
+        if (m_splitCount <= 1)
+        {
+            return transform.position;
+        }
+
+        float angle = transform.eulerAngles.y + a_index * 360.0f / m_splitCount;
+        return transform.position + Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.right * m_splitSpread;
+    }
+
+    /// <summary>
+    /// Creates one enemy of m_spawnType at the given position and sets it up.
+    /// </summary>
+    private void SpawnSplitFly(Vector3 a_position)
+    {
+        GameObject spawnedFly = Instantiate(Resources.Load(EnemyTypeExtensions.ResourcePath(m_spawnType)),
+            a_position, Quaternion.identity) as GameObject;
+
+        // The spawned enemy's difficulty is the current level number. It is counted in the room,
+        // keeps its colliders off for a while, and takes this fly's current target.
+        spawnedFly.GetComponent<Enemy>().DifficultyLevel = m_gameManager.LevelNum;
+        // Add to room count
+        m_gameManager.Level.CurrentModule.UpdateCurrentEnemyRoomCount(spawnedFly);
+
+        // Disable all colliders on the new fly for a while
+        spawnedFly.GetComponent<Fly>().DelayedEnable(MANA_REGEN_RATE);
+
+        // Give the new fly the same chasing position
+        spawnedFly.GetComponent<EnemyAI>().SetAttackTarget(GetComponent<EnemyAI>().GetAttackTarget());
+    }
+
+    /// <summary>
     /// Runs one second after an effect hurt sound, allowing that sound to play again.
     /// </summary>
     void WaitForSFX()
